Every PDF fetched for a policy lands in the user's temp folder. Whoever runs the transfer cannot choose where the files go, so they mix with unrelated temp files and may be cleaned away. The path stored on the policy and on the attachment record then points into that temp folder.

Please add a setting on tTurkland, pdfKlasoru, that names the folder for the downloaded files. The folder should be created if it is missing. When the setting is not given, files must still go to the temp folder exactly as today.

If the chosen folder cannot be used, the run should stop before anything is requested from the site.

Today the download target in pdfRaporAl is always the temp folder. The file name is built by combining Path.GetTempPath() with an empty string and then appending the link's last segment without its extension, plus ".pdf". That path is passed to WebClient.DownloadFile. It becomes qpo.Dokuman, it goes into Aciklama on the attachment record, and it is opened again to read the bytes into Dosya. The header comment at the top of the class says the same thing: the file is downloaded to the temp folder. So the temp folder is not an accident of one line. It is the only place the class can put a document.

This matters because of how the paths are used afterwards. pdftransfer decides its result from whether Dokuman is non-empty, and Dokuman is this local path. A caller that keeps those paths, or wants to keep the files, is relying on a folder that the system or a cleanup tool may empty at any time. A caller that wants the documents in a known place must copy them out after every run. The natural fix is to let the caller name the folder.

I am adding a public string property, pdfKlasoru, with a private backing field. It follows the same plain get/set pattern as the kuki class in this file. When it is null, empty or only white space, nothing changes and the temp path is used. When it holds a value, the documents go there. A user has to set it by name, so the name is part of the feature.

Resolving the folder belongs in one place. A private helper, pdfKlasoruHazirla, returns Path.GetTempPath() when no folder is set. Otherwise it trims the value, turns it into a full path with Path.GetFullPath, calls Directory.CreateDirectory on it and returns that full path. CreateDirectory does nothing when the folder already exists, so calling the helper more than once is harmless. It throws when the name is invalid or points at an existing file, and that is the behaviour I want to surface.

The way the name is joined has to change as well. The present expression only works because Path.GetTempPath() always ends in a directory separator, so plain string concatenation yields a proper path. A folder set by a user often has no trailing separator. Take D:\Belgeler and a link ending /docs/ABC.pdf. Keeping the concatenation would give D:\BelgelerABC.pdf, a file next to the intended folder rather than inside it. So the new line calls Path.Combine(hedefKlasor, Path.GetFileNameWithoutExtension(link) + ".pdf"), which adds the separator when it is missing.

For the default case the result is unchanged. With no pdfKlasoru, the same link gives the temp path followed by ABC.pdf, just as today. Path.Combine sees a first part that already ends in a separator and simply appends. With pdfKlasoru set to D:\Belgeler, it gives D:\Belgeler\ABC.pdf. With a relative value such as belgeler, GetFullPath anchors it to the current directory, so Dokuman and Aciklama hold the full path of belgeler\ABC.pdf under that directory rather than a bare relative name. I prefer this because the path is stored and read back later, possibly from another working directory.

Where should the folder be checked? One option is to resolve it only once in pdftransfer and keep it in a field. But pdfRaporAl is public, and nothing in it forces pdftransfer to have run first, so a field might be unset when pdfRaporAl is called on its own. So pdfRaporAl calls the helper itself, just before building the name. It does this inside the existing try, so a folder problem there is swallowed like a failed download: the reply is returned and the policy keeps the Dokuman it had. I am extending the catch comment to name folder preparation among the failures it swallows.

That alone would mean a bad folder makes every policy fail silently, one request after another, while the site is still queried for each of them. To avoid this, pdftransfer also calls the helper at the top of its try, before linkAl. An unusable folder then throws there, the existing catch logs Durum.Log(5), advances the bar once and returns false, and no login or request is made. I am adding a sentence about this to the pdftransfer summary, next to the one about setup steps.

The bar comment in pdftransfer says the bar advances once per setup step, for 3 + n on success. The folder check does not advance the bar, so on success that count stays true. On failure at the folder check the bar moves once, in the catch, the same as a failure in linkAl. I do not call the folder check a setup step in the bar sense, so that comment needs no change.

Some behaviour is deliberately kept. DownloadFile still overwrites a file of the same name. That was already so in the temp folder, and in a persistent folder it means a rerun refreshes a policy's document rather than piling up copies. DosyaAdi still comes from Path.GetFileName(temp1) and DosyaUzanti from Path.GetExtension(temp1). Both depend only on the file name, so they stay ABC.pdf and .pdf whichever folder is chosen. The only value on the record that changes is Aciklama, which now carries the chosen folder, and likewise qpo.Dokuman.

Edge cases around the setting itself are handled in the helper. A value of spaces only counts as unset. I test for that with IsNullOrEmpty plus a trimmed length check rather than IsNullOrWhiteSpace, to stay within calls of the kind the file already uses. Surrounding spaces are trimmed before GetFullPath. A value naming an existing file makes CreateDirectory throw. Characters that are not allowed in a path make GetFullPath throw. Both cases stop pdftransfer early as described.

The comments have to follow the code. The file header is updated to say the document goes to pdfKlasoru, or to the temp folder when it is empty. The pdfRaporAl summary gains a sentence on where a found document is saved. The comment above the name-building line is rewritten. It now explains the file name, the folder it goes into and why Path.Combine is used. The old wording about combining with "" and yielding the temp path would become false.

A test should pin down a few things. With pdfKlasoru unset, the name for a link ending /docs/ABC.pdf must equal the temp path followed by ABC.pdf. With a folder lacking a trailing separator, the name must be that folder, a separator, then ABC.pdf. A folder that does not exist must be created by the helper. A relative value must come back as a full path. A value naming an existing file must make pdftransfer return false without any request being sent. That last case can be checked through the helper directly, since the network parts are not easy to fake.

Nothing else in the request flow changes. The multipart body, the hidden fields, the cookies, the proxy handling and the reply parsing are left as they are. The option touches only where the finished document is written and which path is recorded for it.

@@ -4,8 +4,9 @@
  * That step GETs the user page with the cookies in kukiler and stores its __EVENTVALIDATION,
  * __VIEWSTATE and __VIEWSTATEGENERATOR fields. pdfRaporAl then posts those fields back in a
  * hand-built multipart form, once per entry in police. When the reply holds a document address,
- * the file is downloaded to the temp folder, its path is set on the current policy through qpo,
- * and its bytes are added to ekler. Shared fields (kukiler, the hidden fields, qpo, link, log)
+ * the file is downloaded to the folder named by pdfKlasoru (the temp folder when that is empty),
+ * its path is set on the current policy through qpo, and its bytes are added to ekler. A set
+ * folder is created when missing. Shared fields (kukiler, the hidden fields, qpo, link, log)
  * link the calls, so raporSayfasiniAc must run before any pdfRaporAl.
  */
 using ActiveUp.Net.Mail;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Returns true when at least one policy in police has a non-empty Dokuman after the loop.
         /// An exception that escapes a setup step or a request ends the whole run: it logs
-        /// Durum.Log(5), advances the bar once more and returns false.
+        /// Durum.Log(5), advances the bar once more and returns false. The download folder is
+        /// checked first, so a folder that cannot be used ends the run the same way before any
+        /// request is sent.
         /// </summary>
         public bool pdftransfer()
         {
@@ -39,6 +42,9 @@
             bool donen = false;
             try
             {
+                // The target folder is checked and created before logging in, so a folder that
+                // cannot be used ends the run before any request is sent.
+                pdfKlasoruHazirla();
                 linkAl();
                 // The bar advances once per setup step and once inside each pdfRaporAl call, so a
                 // successful run with n policies adds 3 + n.
@@ -134,7 +140,8 @@
         /// <summary>
         /// Posts the report form for one policy and zeyil number, using the hidden fields from
         /// raporSayfasiniAc and kullanici, and returns the raw reply text whether or not a document
-        /// was found.
+        /// was found. A found document is saved in the folder given by pdfKlasoru, or in the temp
+        /// folder when none is set.
         /// </summary>
         public string pdfRaporAl(string policeNo, string zeyilNo)
         {
@@ -383,11 +390,13 @@
                     }
 
 
-                    // Combining with "" yields the temp path itself, so the name is that path
-                    // followed by the link's last segment without extension plus ".pdf"; a link
-                    // ending /docs/ABC.pdf gives the temp path followed by ABC.pdf. DownloadFile
-                    // overwrites an existing file of that name.
-                    string temp1 = System.IO.Path.Combine(Path.GetTempPath(), "") + Path.GetFileNameWithoutExtension(link) + ".pdf";
+                    // The name is the link's last segment without extension plus ".pdf", placed in
+                    // the folder from pdfKlasoruHazirla; a link ending /docs/ABC.pdf gives ABC.pdf
+                    // inside that folder. Path.Combine supplies the separator, so a folder given
+                    // without a trailing one still works. DownloadFile overwrites an existing file
+                    // of that name.
+                    string hedefKlasor = pdfKlasoruHazirla();
+                    string temp1 = Path.Combine(hedefKlasor, Path.GetFileNameWithoutExtension(link) + ".pdf");
                     using (WebClient myWebClient = new WebClient())
                     {
                         myWebClient.DownloadFile(belgeAdresi, temp1);
@@ -420,14 +429,55 @@
             }
             catch (Exception ex)
             {
-                // Any failure in extraction, download or reading is swallowed here; the method
-                // still returns the reply, and the policy keeps whatever Dokuman it had.
+                // Any failure in extraction, folder preparation, download or reading is swallowed
+                // here; the method still returns the reply, and the policy keeps whatever Dokuman
+                // it had.
                 ex.ToString();
             }
             
             return respHtml;
         }
 
+
+        private string pdfKlasoruAlani;
+
+        /// <summary>
+        /// Folder that receives the downloaded PDF files. When it is null, empty or only white
+        /// space, the files go to the temp folder as before. A relative path is resolved against
+        /// the current directory, and the folder is created when it does not exist.
+        /// </summary>
+        public string pdfKlasoru
+        {
+            get
+            {
+                return pdfKlasoruAlani;
+            }
+
+            set
+            {
+                pdfKlasoruAlani = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder the PDF files are written to, creating it when
+        /// needed. With no pdfKlasoru the temp path is returned unchanged. An unusable folder
+        /// name or a folder that cannot be created throws, as Path.GetFullPath and
+        /// Directory.CreateDirectory do.
+        /// </summary>
+        private string pdfKlasoruHazirla()
+        {
+            if (String.IsNullOrEmpty(pdfKlasoru) || pdfKlasoru.Trim().Length == 0)
+            {
+                return Path.GetTempPath();
+            }
+
+            string klasor = Path.GetFullPath(pdfKlasoru.Trim());
+            // CreateDirectory does nothing when the folder already exists, so calling this once
+            // per document costs no more than a check.
+            Directory.CreateDirectory(klasor);
+            return klasor;
+        }
 
         /// <summary>
         /// Holds a name (isim) and a value (deger), each stored in its own backing field with no
